When a user taps Next on the biometric result page and the following page cannot be opened, nothing happens. The waiting sign goes away, the user is still on the result page, and the error is dropped. The code that set up the result page can learn when the page appears, but not that the way forward failed, so it cannot explain the problem or offer another route.

Let that code be told when Next fails, and why. The page must already be usable again at that moment. Setups that do not ask for this must behave as they do today.

NextExecute sets IsBusy, shows the waiting sign and awaits NavigationUtils.PushPage with Param.NextPageParam inside a try. The catch takes any Exception into ex and has an empty body. After that the waiting sign is removed and IsBusy goes back to false. A failed push therefore ends in the same state as a successful one as far as this code is concerned: no flag, no message, and the exception object is simply lost. The user sees the waiting sign come and go and nothing else.

The party with the best chance of reacting is whoever created the LoginTouchResultParam, because it chose the NextPageParam that could not be opened. The setup view model builds such a param and already subscribes to its PageAppearing event with a lambda. That gives me a natural channel: a second event on the same param, NextPageFailed, raised through an OnNextPageFailed method that sits beside OnPageAppearing and follows its shape. The creator then uses one familiar mechanism for both pieces of news.

I considered showing an alert directly from the catch. That needs a text for the user, and I do not want to put a hard-coded string into a screen whose texts should come from resources; it would also force one reaction on every creator. Letting the exception leave NextExecute is worse, since it is async void: no caller could catch it, and it would probably bring the app down. A bindable flag on the view model would only help once the page markup used it, and it would not carry the reason. An event on the param needs neither.

The handler should learn why the push failed, so plain EventArgs.Empty is not enough. A small class derived from EventArgs with a read-only Error property carries the exception. I prefer that to EventHandler<Exception>, because it leaves room for more details later without breaking subscribers. The sender is the view model, as it is for the appearing event.

Timing matters more than it first seems. If I raised the event inside the catch, a handler would run while the waiting sign is still up and IsBusy is still true, and if that handler threw, the two cleanup statements would never be reached. So the catch only stores the exception in a local variable, failure, and the event is raised after RemoveWaitingSign and IsBusy = false. A handler can then put a different NextPageParam on the param and leave the user to tap Next again. A handler that calls NextExecute itself without any condition could keep failing in circles, but that is for the handler to limit.

Take a push that throws InvalidOperationException. Under the present lines ex holds it, the block does nothing, IsBusy ends as false and the creator hears nothing. Under the new lines failure holds the same object, IsBusy still ends as false, and then NextPageFailed is raised once with Error being that InvalidOperationException. For a push that completes, failure stays null and no event is raised. With a failure but no subscriber, the null check in OnNextPageFailed means the outcome is what it is today.

One odd case is Param being null. Reading Param.NextPageParam then throws a NullReferenceException inside the try, which is caught today. That must stay harmless, so the raise uses Param?. and does nothing when there is no param to carry the event. The existing subscription to PageAppearing and the way the param is created are untouched, because the new event is optional. What I still have to check is whether PushPage lets its errors through; if it handles some of them internally, those will not reach this event.

The comment in the try block says exceptions are swallowed, which stops being true, so it needs rewording, and the header should mention the new event next to PageAppearing. A test should pin down that a failing push raises the event exactly once with the thrown exception as Error, that IsBusy is already false inside the handler, that a successful push raises nothing, and that a failure with no subscriber or with a null Param does not throw.

@@ -2,7 +2,8 @@
  * Shows the result after biometric login is turned on. The page receives a LoginTouchResultParam
  * whose BiometryType picks either Face ID or fingerprint images and texts. Next pushes the page
  * described by the param's NextPageParam. The param's PageAppearing event lets whoever created it
- * learn when the page appears.
+ * learn when the page appears, and its NextPageFailed event tells the creator when Next could not
+ * open the following page.
  */
 using Xamarin.Forms;
 using BrasaRex.DTO;
@@ -18,15 +19,41 @@
 
 namespace BrasaRex.ViewModels.Login
 {
+    /// <summary>
+    /// Tells why the page described by NextPageParam could not be opened.
+    /// </summary>
+    public class LoginTouchNextPageFailedEventArgs : EventArgs
+    {
+        public LoginTouchNextPageFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; }
+    }
+
     public class LoginTouchResultParam
     {
         public event EventHandler PageAppearing;
+        /// <summary>
+        /// Raised when Next could not open the page described by NextPageParam. The result page is
+        /// no longer busy by then, so a handler may change NextPageParam and let the user try again.
+        /// </summary>
+        public event EventHandler<LoginTouchNextPageFailedEventArgs> NextPageFailed;
         public string BiometryType { get; set; }
         /// <summary>
         /// Defaults to a push that clears the navigation stack, unless the creator supplies its own
         /// value.
         /// </summary>
         public NavigationParam NextPageParam { get; set; } = new NavigationParam { IsPushAndRemoveNavigationStack = true };
+
+        public void OnNextPageFailed(object sender, Exception error)
+        {
+            if (NextPageFailed != null)
+            {
+                NextPageFailed(sender, new LoginTouchNextPageFailedEventArgs(error));
+            }
+        }
 
         public void OnPageAppearing(object sender)
         {
@@ -104,19 +131,27 @@
             IsBusy = true;
             
             FullWaitingSign.ShowWaitingSign(this.Page);
+            Exception failure = null;
             try
             {
-                // Exceptions from navigation are swallowed, and the waiting sign and busy flag are
-                // reset afterwards either way.
+                // Exceptions from navigation are kept for the param's NextPageFailed event, and the
+                // waiting sign and busy flag are reset afterwards either way.
                 await NavigationUtils.PushPage(Page, Param.NextPageParam);
             }
             catch (Exception ex)
             {
+                failure = ex;
             }
 
             FullWaitingSign.RemoveWaitingSign(this.Page);
 
             IsBusy = false;
+
+            // Raised last, so that a handler finds the page usable again.
+            if (failure != null)
+            {
+                Param?.OnNextPageFailed(this, failure);
+            }
         }
 
         public override void AppearingExecute()
